SendMessage for business objects often leaves its caller guessing. When the template cannot be found, or has no channels, the result comes back unsuccessful with no message at all. A record that cannot be loaded is still handed on for building. For message types 3 and 5, a missing message setting only surfaces as an exception after the message has gone out, so a retry sends it twice. Each of these cases should be settled before anything is dispatched, and should return an unsuccessful result whose message, also written to the debug log, says why. Existing refusals and successful sends stay as they are.

SendMessage answers its caller through MessageSendResultInfo, and the comment where that result is created already admits the weakness: every early return hands it back without IsSuccessed being set, and sometimes without a Message. A caller holding such a result knows that nothing was sent but not why. I want every precondition of a send to be settled before dispatch, and each one that fails to leave a reason in the result.

The template step shows the plainest form of the problem. If messageTemplateInfo is null the method returns the bare result, and if ChannelInfos is empty it does the same. These are two different configuration mistakes, and a third hides inside the first: the request may name a template id that resolves to nothing, or it may carry neither an id nor a template object. All three look identical from outside, although each is put right in a different place.

The second gap is the record itself. GetBusinessData fills dynamicObject, and nothing looks at the value before it is passed to CreateMessageItemInfoChannelCollection. LoadSingle probably returns null for a key that no longer exists, for instance when a bill is deleted between the request being queued and handled. What the builder then does with null I still have to check, but neither likely outcome is good: an exception from deep inside variable handling, or a message about a record that is not there.

The third gap is the most harmful because of when it happens. RecordSendOnceYunyingMsg runs after IsSuccessed has been set to true, and only there does it load the message setting for types 3 and 5. It reads msgSetModel.IsSendOnce straight away. If GetMsgSetModel finds nothing and returns null, that read throws a NullReferenceException. By then the message is out, the result that says so is lost, and the caller sees a failure. A caller that retries on exceptions sends the same message again, which is exactly what a send-once setting is meant to prevent.

One way out would be to catch exceptions around the recording step and still return the successful result. I do not want that. It would hide a failure to record a send-once message, so the next run would send it again with nobody told. A plain null check at that point is no better: it would quietly treat an unknown setting as one that is not send-once. The real fault is the order, since the method needs the setting and asks for it too late.

So I split the lookup from the recording. The lookup moves ahead of the message item builder, and the recording stays where it is, after the send, and receives the setting already loaded. If the lookup itself throws, because the service is unavailable for example, that exception still reaches the caller, but now before anything has been dispatched, so a retry does no harm. Of the lookup and the recording, only a failure in the recording can still arise after sending, and I leave that one loud.

The order among the checks matters for callers that already read Message. The empty-receiver refusal has its own localized text, and a request that has no receivers and also points at a missing record gets that text today. I therefore put the record check and the setting check after the receiver check, not beside the load. Any request that already gets an explained refusal keeps the same explanation, and the new reasons only appear where there was none.

For the setting I keep the existing condition exactly: MsgType equal to 3 or 5. It moves into a small predicate, NeedMessageSet, used before the lookup. Other types never touch the message set service, as now, and their msgSetModel stays null. The recording method then reads a null setting as nothing to record, which is safe because a type 3 or 5 request with a null setting has already been turned away.

The new refusals share one helper, RefuseSend, which sets Message, writes the same text with LogHelper.Debug and returns the result. It does not touch IsSuccessed, so a refused result carries the same value in that property as the bare ones do today. The texts are plain strings, not ResManager lookups, because a lookup needs a resource id and I have no entry to point at; a made-up id could collide with an existing one and show the wrong text.

Take a request whose MessageTemplateId is "T100" where no such template exists. Under the present lines messageTemplateInfo is null and the caller receives a result with no Message set. Under the new lines Message reads "the message template 'T100' does not exist, the message is not sent." If the id is empty and no template object is attached, the text says instead that the request carries neither. If "T100" exists but its ChannelInfos is empty, the text names that template and says it has no channel information.

Now take a request with MsgType 3 and MsgSettingId "S9", where the lookup returns null. Today the message goes out, IsSuccessed becomes true, and then reading IsSendOnce throws, so the caller never sees the result. With the new order the lookup comes first, the result says that the message setting 'S9' does not exist, and nothing is built or dispatched. The same request with MsgType 1 behaves as before: no lookup, a normal send, nothing recorded.

There is one deliberate change in what gets delivered. A type 3 or 5 message with a missing setting does reach its receivers today, accompanied by an exception; afterwards it does not. I think that is right, because without the setting the method cannot know whether the message may be sent only once, and a refusal with a reason can be corrected and retried. Likewise, a request for a record that cannot be loaded is now refused even if its template happens to use none of the record's fields.

Nothing public changes shape. MessageSenderFactory creates the sender with a parameterless new ObjectMessageSender(), and that keeps working because I add no constructor and no state. The method whose signature changes is private, as are the helpers. The opening comment, the one on the result and the one on the converted copy describe the old behaviour, so they have to be brought in line; the converted copy in particular is no longer used only at the end.

Tests should pin the outcome and the timing together. For an unknown template id, an absent template, a template without channels, a missing record and a missing setting on types 3 and 5, the result should be unsuccessful with a non-empty Message, and no channel should have been called. A request with no receivers and a missing record should still give the receiver text. A type 5 request whose setting is send-once should be recorded once after the send, one whose setting is not send-once should not be recorded, and a request of another type should never ask for a setting.

@@ -1,8 +1,11 @@
 /*
  * Sends a message about one stored business record. SendMessage checks the request, picks the
- * template and loads the form metadata and the record's data. It then merges receivers, builds
- * per-channel message items, dispatches them and saves the message view. It finishes with a
- * send-once record for some message types. The public helpers load metadata, data and templates,
+ * template and loads the form metadata and the record's data. It then merges receivers and, for
+ * some message types, loads the message setting. Everything the send depends on is settled up to
+ * this point, and a request that fails any check is returned with a Message giving the reason.
+ * After that it builds per-channel message items, dispatches them and saves the message view. It
+ * finishes with a send-once record when the message setting asks for one.
+ * The public helpers load metadata, data and templates,
  * and SendMessage calls the last three. SenderId on the incoming request is filled in when unset,
  * and MergeReceiver runs on the request itself.
  */
@@ -36,7 +39,7 @@
         public MessageSendResultInfo SendMessage(Context ctx, AbstractMessageSendInfo messageSendInfo)
         {
             // The result starts empty; every early return hands it back with IsSuccessed never set
-            // here, and sometimes with no Message either.
+            // here, and with a Message that says why nothing was sent.
             var messageResult = new MessageSendResultInfo();
             var objectMessageSendInfo = messageSendInfo as ObjectMessageSendInfo;
             // A request of another send-info type fails the `as` cast and lands here. So does a
@@ -65,14 +68,20 @@
             }
             if (messageTemplateInfo == null)
             {
-                return messageResult;
-            }
-            // A template with no channel information has nothing to send through, so the method
-            // returns without a message.
+                // An id that resolves to nothing and a request without any template are different
+                // mistakes, so they get different reasons.
+                if (StringUtils.IsEmpty(objectMessageSendInfo.MessageTemplateId))
+                {
+                    return RefuseSend(messageResult, "the request carries no message template id and no message template, the message is not sent.");
+                }
+                return RefuseSend(messageResult, DescribeTemplate(objectMessageSendInfo) + " does not exist, the message is not sent.");
+            }
+            // A template with no channel information has nothing to send through, so the request is
+            // refused and the reason names the template.
             if (ListUtils.IsEmpty(messageTemplateInfo.ChannelInfos))
             {
                 //没有设置通道信息
-                return messageResult;
+                return RefuseSend(messageResult, DescribeTemplate(objectMessageSendInfo) + " has no channel information, the message is not sent.");
             }
             // The `as` cast in GetBusinessFormMeta gives null for metadata that is not form
             // metadata, so that case also takes the failure branch below.
@@ -82,8 +91,8 @@
                 messageResult.Message = ResManager.LoadKDString("指定业务对象消息发送失败，业务对象不存在：", "00226034030040708", SubSystemType.BASE) + objectMessageSendInfo.ObjectTypeId;
                 return messageResult;
             }
-            // The converted copy is taken here, before receivers are merged, and is used only at
-            // the end for send-once recording.
+            // The converted copy is taken here, before receivers are merged. It is used to look up
+            // the message setting before the send and for send-once recording at the end.
             var sendMessageInfo = SendMessageInfoUtils.Convert(objectMessageSendInfo);
             //1.构造业务对象MessageItemDataCollection
             var dynamicObject = GetBusinessData(ctx, formMetadata.BusinessInfo, objectMessageSendInfo.PkId);
@@ -96,6 +105,25 @@
                 LogHelper.Debug("the object message hanlder send message skip,because recevier id is empty.");
                 messageResult.Message = ResManager.LoadKDString("接收人为空或已被禁用，无法发送消息", "00226034030040709", SubSystemType.BASE);
                 return messageResult;
+            }
+            // The record is checked after the receivers, so a request without receivers keeps its
+            // own reason even when the record is missing too.
+            if (dynamicObject == null)
+            {
+                return RefuseSend(messageResult, "the business data of '" + objectMessageSendInfo.ObjectTypeId
+                    + "' with pkid '" + objectMessageSendInfo.PkId + "' does not exist, the message is not sent.");
+            }
+            // The setting is loaded before anything is dispatched. A missing setting found only
+            // after the send would make a message that has gone out look like a failed one.
+            Kingdee.BOS.Core.MessageCenter.Messageset.MessageSetModel msgSetModel = null;
+            if (NeedMessageSet(sendMessageInfo))
+            {
+                msgSetModel = GetMessageSetModel(ctx, sendMessageInfo);
+                if (msgSetModel == null)
+                {
+                    return RefuseSend(messageResult, "the message setting '" + sendMessageInfo.MsgSettingId
+                        + "' does not exist, the message is not sent.");
+                }
             }
             var messageItemStrategy = new MessageItemObjectChannelBuilder(ctx, objectMessageSendInfo, formMetadata);
             // The builder uses the loaded record, the chosen template and the request's
@@ -117,8 +145,8 @@
             messageResult.IsSuccessed = true;
 
             // This runs only after a full send, so none of the early returns record a send-once
-            // message.
-            RecordSendOnceYunyingMsg(ctx, sendMessageInfo);
+            // message. The setting was already loaded before the send.
+            RecordSendOnceYunyingMsg(ctx, sendMessageInfo, msgSetModel);
             return messageResult;
         }
 
@@ -191,22 +219,72 @@
         }
         #region 运营消息需求接口
 
-        private void RecordSendOnceYunyingMsg(Context ctx, ObjectSendMessageInfo objectSendMessageInfo)
-        {
-            // Only message types 3 and 5 are checked against their message setting; any other type
-            // returns at once.
-            if (objectSendMessageInfo.MsgType == 3 || objectSendMessageInfo.MsgType == 5)
-            {
-                var messageSetService = ServiceFactory.GetService<IMessageSetService>(ctx);
-                Kingdee.BOS.Core.MessageCenter.Messageset.MessageSetModel msgSetModel = messageSetService.GetMsgSetModel(ctx, objectSendMessageInfo.MsgSettingId);
-                // The setting is looked up by MsgSettingId, and the writer records the send only
-                // when the setting is marked send-once.
-                if (msgSetModel.IsSendOnce)
-                {
-                    MessageSetWriter messageSetWriter = new MessageSetWriter(ctx);
-                    messageSetWriter.RecordSendOnceMsg(objectSendMessageInfo);
-                }
-            }
+        /// <summary>
+        /// 消息类型是否依赖消息设置
+        /// </summary>
+        /// <param name="objectSendMessageInfo"></param>
+        /// <returns></returns>
+        private static bool NeedMessageSet(ObjectSendMessageInfo objectSendMessageInfo)
+        {
+            // Only message types 3 and 5 are checked against their message setting.
+            return objectSendMessageInfo.MsgType == 3 || objectSendMessageInfo.MsgType == 5;
+        }
+
+        /// <summary>
+        /// 获取消息设置
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="objectSendMessageInfo"></param>
+        /// <returns></returns>
+        private Kingdee.BOS.Core.MessageCenter.Messageset.MessageSetModel GetMessageSetModel(
+            Context ctx, ObjectSendMessageInfo objectSendMessageInfo)
+        {
+            var messageSetService = ServiceFactory.GetService<IMessageSetService>(ctx);
+            return messageSetService.GetMsgSetModel(ctx, objectSendMessageInfo.MsgSettingId);
+        }
+
+        private void RecordSendOnceYunyingMsg(Context ctx, ObjectSendMessageInfo objectSendMessageInfo,
+            Kingdee.BOS.Core.MessageCenter.Messageset.MessageSetModel msgSetModel)
+        {
+            // The setting is null only for message types that do not depend on one. The writer
+            // records the send only when the setting is marked send-once.
+            if (msgSetModel != null && msgSetModel.IsSendOnce)
+            {
+                MessageSetWriter messageSetWriter = new MessageSetWriter(ctx);
+                messageSetWriter.RecordSendOnceMsg(objectSendMessageInfo);
+            }
+        }
+        #endregion
+
+        #region 拒绝发送
+
+        /// <summary>
+        /// 记录未发送的原因并返回结果
+        /// </summary>
+        /// <param name="messageResult"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static MessageSendResultInfo RefuseSend(MessageSendResultInfo messageResult, string reason)
+        {
+            // IsSuccessed is left alone; only a full send sets it.
+            messageResult.Message = reason;
+            LogHelper.Debug(reason);
+            return messageResult;
+        }
+
+        /// <summary>
+        /// 描述请求所使用的消息模板
+        /// </summary>
+        /// <param name="objectMessageSendInfo"></param>
+        /// <returns></returns>
+        private static string DescribeTemplate(ObjectMessageSendInfo objectMessageSendInfo)
+        {
+            // Without an id the template object on the request itself is the one in use.
+            if (StringUtils.IsEmpty(objectMessageSendInfo.MessageTemplateId))
+            {
+                return "the message template carried by the request";
+            }
+            return "the message template '" + objectMessageSendInfo.MessageTemplateId + "'";
         }
         #endregion
     }
